The wheel test only covers the middle of the slideshow: two steps forward from start and one step back. Nothing checks what the wheel does at the ends. A positive delta at start should reach the last picture, and forward steps from the last picture should pass through start, the way Next and Previous do. A regression there would go unnoticed. Add coverage for both ends.

The wheel test opens the same two-group tree as the other tests. It turns the wheel twice with a delta of -120, expects "1.png", then turns it once with +120 and expects "Album". Each turn is a long `Call("picMain_MouseWheel", picMain, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta))` with the PictureBox fetched by hand. Every step stays between Album and 1.png. So the case most likely to break, crossing the start position, is never exercised by the wheel. The Next/Previous test checks that crossing for the menu items: Previous from start lands on "3.png", and Next from "3.png" lands on "start". It also checks that start shows "Start of Slideshow\n\nContains 2 Groups\n" in lblNodeInfo. Whether the wheel does the same is an open question. The wheel probably routes into the same navigation, but nothing pins that down.

I want a second wheel test that starts at start and walks across both ends. Before writing it, I'll add a small `Wheel(int delta)` helper next to `Shown()`. It fetches picMain and issues the call with no modifier buttons. I'll rewrite the existing wheel test with it so both tests read the same way. The checks in that test stay the same: two -120 turns give "1.png" and a +120 turn gives "Album". Only the spelling of the calls changes. I prefer the helper to pasting five more copies of the full MouseEventArgs line. Since it always passes MouseButtons.None with zero clicks and coordinates, it can only express what these tests need.

The expected values come straight from the pre-order in the first test: Album, 1.png, 2.png, Sub, s.png, Trip, 3.png, then start. From start, +120 should give "3.png" and another +120 should give "Trip". Then -120 gives "3.png" again, another -120 gives "start", and a third -120 gives "Album". Today none of these is asserted for the wheel. The only wheel results pinned are "1.png" after two forward turns and "Album" after one back turn. Under the new test, a wheel that clamped at the ends instead of wrapping would fail at the first assertion. It would stay on start, where Shown() gives "start" rather than "3.png". A wheel that skipped the start position would fail where "start" is expected.

At the start crossing I'll also assert the same lblNodeInfo text the Next/Previous test checks, "Start of Slideshow\n\nContains 2 Groups\n". Reaching start through the wheel should leave the same summary, still counting only the two top-level groups and not Sub.

Nothing else in the file needs to change. OpenTwoGroups already leaves Current at null, so the new test starts at start like the others. The comment on the existing wheel test, that a negative delta moves forward and a positive one moves back, stays true.

@@ -42,6 +42,14 @@
             return Current == null ? "start" : Current.Text;
         }
 
+        /// <summary>
+        /// Turns the wheel over the main picture once, without modifiers, by the given delta.
+        /// </summary>
+        void Wheel(int delta)
+        {
+            Call("picMain_MouseWheel", Get<PictureBox>("picMain"), new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+        }
+
         [Fact]
         public void NextAndPreviousWalkTheTreeInPreOrderAndBack()
         {
@@ -78,14 +86,34 @@
         public void TheWheelWithoutModifiersStepsThroughTheSlideshow()
         {
             OpenTwoGroups();
-            PictureBox picMain = Get<PictureBox>("picMain");
 
             // Without modifiers a negative delta moves forward (start, then Album, then 1.png) and
             // a positive one moves back.
-            Call("picMain_MouseWheel", picMain, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
-            Call("picMain_MouseWheel", picMain, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Wheel(-120);
+            Wheel(-120);
             Assert.Equal("1.png", Shown());
-            Call("picMain_MouseWheel", picMain, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Wheel(120);
+            Assert.Equal("Album", Shown());
+        }
+
+        [Fact]
+        public void TheWheelPassesThroughStartAtBothEndsOfTheSlideshow()
+        {
+            OpenTwoGroups();
+
+            // From start a positive delta moves back to the last node, as Previous does.
+            Wheel(120);
+            Assert.Equal("3.png", Shown());
+            Wheel(120);
+            Assert.Equal("Trip", Shown());
+
+            // Forward from Trip reaches 3.png, then start, then the first group again.
+            Wheel(-120);
+            Assert.Equal("3.png", Shown());
+            Wheel(-120);
+            Assert.Equal("start", Shown());
+            Assert.Equal("Start of Slideshow\n\nContains 2 Groups\n", Text("lblNodeInfo"));
+            Wheel(-120);
             Assert.Equal("Album", Shown());
         }
 
